The manual scale handler on the channel 1 versus channel 2 chart settles the Y axis and the X axis through two hand-copied sequences that have drifted apart. The X copy never keeps its rounded interval, so the same entry gives a different step on X than on Y. A rejected range can also leave half an update behind, with one axis already changed. Both axes should go through one shared procedure that treats them alike. Nothing should reach the chart unless both ranges are valid, and every other behaviour should stay as it is.

Today the manual scale handler is one long method. It keeps the six old values, reads six text boxes through CheckScaleValue, and accepts each entered range according to whether that axis is log or linear. It then runs a long sequence for the Y axis: a range check with a message box, a default interval of a fifth of the range, rounding to five significant figures, a replacement interval when there are more than 50 steps or fewer than 1, the analysis form's CheckManualAxesScale and RecalculateAxesScale, the fixed values, the log or linear scale info, the text boxes, QSAxis.UpdateAxis, and finally QSAxis.FixForYAxisLogScaleBug. After that comes a second copy of the same sequence for the X axis. UpdateChart repeats the pattern on a smaller scale, with a pair of check and recalculate calls per axis and two near-identical blocks that copy the computed scale back into YAxis and XAxis.

The two copies in the handler are no longer the same. At the end of the interval rounding, the Y copy stores the rounded value with `YAxis.Interval = interval;`. The X copy writes the rounded value into textBoxXInterval and never stores it in XAxis.Interval. Take a range of 0 to 1234 with an interval of 10. That is 123.4 steps, more than 50, so the interval becomes 1234 / 50 = 24.68, and rounding to a whole number gives 25. On Y, 25 is stored, handed to CheckManualAxesScale and kept. On X, the text box briefly shows 25, but XAxis.Interval stays 24.68, CheckManualAxesScale gets 24.68, and SetTextBoxAxisScaleInfo then probably writes 24.68 back into the box. The same input therefore gives a step of 25 on one axis and 24.68 on the other. Nothing in the comments suggests the difference is intended. The only intended asymmetry is the FixForYAxisLogScaleBug call, which is named for the Y axis.

The second weakness is ordering. The entered ranges for both axes are accepted into YAxis and XAxis first, and only then is the Y range checked. If the stored Y range is inverted, the method shows the message and returns, but XAxis may already hold a newly accepted range that has not reached the chart. The next UpdateChart passes XAxis.Max and XAxis.Min to CheckManualAxesScale, so the X change appears later, when the user no longer expects it. The reverse case is worse. If the stored X range is inverted, Y has already been pushed to the ZedGraph axis, its fixed values have been saved and its text boxes rewritten before the X message appears, and the method returns without the redraw, the selection reset or the threshold update. Because an entered min that is not below the max is rejected and the previous values are kept, the message only fires when the stored range was already bad. That is rare, but when it happens the result is half applied.

I want one procedure per concern, each taking the axis state and a flag saying which axis it is. Then the copies cannot drift again. A helper returns the ZedGraph axis for a given flag. A helper runs CheckManualAxesScale and RecalculateAxesScale with the boolean arguments each axis already uses: Y passes true in the first slot, and X passes true in the fourth slot of both calls. A helper copies the chart's computed scale back into the stored axis and serves UpdateChart. A helper reads and validates the three boxes of one axis. A helper accepts an entered range under the log or linear rules. A last helper settles one axis from the interval default to QSAxis.UpdateAxis, with the Y-only bug fix behind the flag.

The helpers that change the axis state take it as `ref QSAxis`. The existing code passes members such as `out YAxis.Max` and `ref YAxis.FixedMax` directly. Passing by ref keeps that working whether QSAxis is a class or a struct, so I do not have to assume which it is. The helpers that only read take it by value. The calls in UpdateChart and the handler pass `ref YAxis` and `ref XAxis` from inside the control, the same way the fields are used now.

The validation order in the handler changes in one deliberate way. Both ranges are checked together after acceptance and before either axis is settled. If either is inverted, all six stored values go back to what they were on entry, the same message is shown once, and the method returns. A rejected attempt then changes neither the chart nor the stored state. This differs from today only in the two half-applied cases above, and those are the cases the task is meant to fix. The message text, its caption and its buttons stay as they are.

Reading the boxes keeps its current behaviour. The Y boxes are read first, in the order max, min, interval, then the X boxes. The first failure calls SetChartAxisScale on that axis only and leaves the method. In the reading helper, the three CheckScaleValue calls are chained with short-circuit `||`, so evaluation still stops at the first bad box, and CheckScaleValue is probably what shows the complaint to the user. The out parameters are set to the current values before the chain, so they are always assigned. The SetChartAxisScale call still passes the typed GraphPane.YAxis or GraphPane.XAxis as today, chosen by the flag, so I make no assumption about its parameter type.

Inside the settling helper I fetch the ZedGraph axis again after the recalculation rather than caching it before. The present code looks up GraphPane.YAxis fresh at every step, and I do not want to depend on RecalculateAxesScale keeping the same axis object. Apart from storing the rounded interval for X, the steps match the current Y sequence exactly: the clamping of log limits to at least 1, the out arguments that reuse their own inputs, and the order of SetTextBoxAxisScaleInfo, SetFixedAxisScaleInfo and UpdateAxis.

UpdateChart keeps its order: Y is checked and recalculated, then X, then the auto-scale copy-back for Y and then for X, each still gated by autoFAMvsVICYScale and autoFAMvsVICXScale. The copy-back helper sets Max, Min and Interval from Scale.Max, Scale.Min and Scale.MajorStep, and sets MaxLog and MinLog only when the axis is log. That is what the two blocks do now. The static UpdateFAMvsVICSeriesDataAndTitlesFlag logic and the UpdateBitmaps call are not involved.

The end of the handler stays the same. It compares the six old values with the settled ones and returns when nothing changed. It resets the intensity maps and forces a data rebuild when a limit changed. Whenever anything changed, it then narrows the overlay, redraws, clears the selection and redraws the threshold lines. Existing callers keep working: the button wrapper passes true, and other code calls the bool overload with true or false, and neither signature changes. One difference a caller can notice is that X intervals now come out rounded the same way as Y intervals. Because of that, a change-detection comparison that used to see 24.68 on X now sees 25.

The comments that described the two copies have to follow the change. The comment saying a bad Y range stops the method before X is processed no longer holds. The note that the X axis follows the same steps as the Y axis disappears, because it becomes literally true. The comment on the old values now also covers restoring them. The rounding comment with its worked examples moves into the settling helper, where the code it describes now lives.

Edge cases. On a log axis the interval box is still ignored at acceptance, and a max of 0 or less becomes 1. A range of 10 still gives 0.2, because a fiftieth rounds to 0 and the unrounded 0.2 is kept, now on both axes. A linear entry of 25000 to 0 with interval 0 still defaults to 5000, five steps, and is kept on both axes. If Y parses but an X box fails, the method still returns before any stored value changes, exactly as now.

A test should enter 0 to 1234 with interval 10 on both axes and expect an interval of 25 on each, in the stored state and in the text boxes. A second test should start from an inverted stored X range, enter a valid Y range, and expect the message with the Y axis of the chart, YAxis and the Y text boxes unchanged. A third should check that a parse failure on an X box resets only the X axis and leaves YAxis untouched. UpdateChart with auto-scale on should still copy Scale.Max, Scale.Min and MajorStep into both stored axes.

@@ -277,37 +277,15 @@
         {
             MainForm.QSMainForm.manualClusteringCtrl0.SetDrawObjectCanvasDisplayModesBasedOnSelectedWells();
 
-            MainForm.QSMainForm.QSAnalyzeChartsForm1.CheckManualAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, YAxis.Max, YAxis.Min, YAxis.Interval, true, false, false, false, false);
-            MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, true, false, false, false, false, false);
-            MainForm.QSMainForm.QSAnalyzeChartsForm1.CheckManualAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, XAxis.Max, XAxis.Min, XAxis.Interval, false, false, false, true, false);
-            MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, false, false, false, true, false, false);
+            this.ApplyAxisRangeToChart(YAxis, true);
+            this.ApplyAxisRangeToChart(XAxis, false);
             
             // With auto-scale on, the limits the chart computed become the stored range. On a log
             // axis they are also kept as the log limits.
             if (this.autoFAMvsVICYScale == true)
-            {
-                YAxis.Max = ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.Max;
-                YAxis.Min = ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.Min;
-                YAxis.Interval = ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.MajorStep;
-
-                if (((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.IsLog == true)
-                {
-                    YAxis.MaxLog = ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.Max;
-                    YAxis.MinLog = ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.Min;
-                }
-            }
+                this.CopyChartScaleIntoAxis(ref YAxis, true);
             if (this.autoFAMvsVICXScale == true)
-            {
-                XAxis.Max = ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.Max;
-                XAxis.Min = ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.Min;
-                XAxis.Interval = ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.MajorStep;
-
-                if (((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.IsLog == true)
-                {
-                    XAxis.MaxLog = ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.Max;
-                    XAxis.MinLog = ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.Min;
-                }
-            }
+                this.CopyChartScaleIntoAxis(ref XAxis, false);
 
             // The static flag lets a caller skip one data rebuild by setting it false before
             // calling. It is reset to true straight after, so the next call rebuilds again.
@@ -333,208 +311,52 @@
         #region FormsAnalysis
         /// <summary>
         /// Applies the manual axis scale from the six text boxes. With UpdateFixedValues true, it
-        /// also saves the result as the fixed scale.
+        /// also saves the result as the fixed scale. Both axes go through the same steps, and
+        /// neither reaches the chart unless both ranges are valid.
         /// </summary>
         public void textBorderlessButtonFAMvsVICFAMSetManualScale_CheckedChanged(bool UpdateFixedValues = false)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            // The old values are kept so the end of the method can tell whether anything changed.
-            // The temp values start as the current ones.
+            // The old values are kept so the end of the method can tell whether anything changed,
+            // and so a rejected range can be put back. The temp values start as the current ones.
             double oldYMax = YAxis.Max, oldYMin = YAxis.Min, oldYInterval = YAxis.Interval;
             double oldXMax = XAxis.Max, oldXMin = XAxis.Min, oldXInterval = XAxis.Interval;
             double tempYMax = YAxis.Max, tempYMin = YAxis.Min, tempYInterval = YAxis.Interval;
             double tempXMax = XAxis.Max, tempXMin = XAxis.Min, tempXInterval = XAxis.Interval; 
 
-            // All six boxes must parse within ±1e9 before any stored value changes. The first
-            // failure resets only that axis on the chart and leaves the method.
-            if (!QSAnalyzeCharts.CheckScaleValue( this.textBoxYMax, -1e+09, 1e+09, YAxis.MaxDefault, out tempYMax, false ))
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(this.chartFAMvsVIC.GraphPane.YAxis);
+            // All six boxes must parse within ±1e9 before any stored value changes. The Y boxes are
+            // read first; the first failure resets only that axis on the chart and leaves the method.
+            if (!this.ReadManualScaleBoxes( YAxis, true, this.textBoxYMax, this.textBoxYMin, this.textBoxYInterval, out tempYMax, out tempYMin, out tempYInterval ))
                 return;
-            }
-            if (!QSAnalyzeCharts.CheckScaleValue( this.textBoxYMin, -1e+09, 1e+09, YAxis.MinDefault, out tempYMin, false ))
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(this.chartFAMvsVIC.GraphPane.YAxis);
+            if (!this.ReadManualScaleBoxes( XAxis, false, this.textBoxXMax, this.textBoxXMin, this.textBoxXInterval, out tempXMax, out tempXMin, out tempXInterval ))
                 return;
-            }
-            if (!QSAnalyzeCharts.CheckScaleValue( this.textBoxYInterval, -1e+09, 1e+09, YAxis.IntervalDefault, out tempYInterval, false ))
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(this.chartFAMvsVIC.GraphPane.YAxis);
-                return;
-            }
-            if (!QSAnalyzeCharts.CheckScaleValue( this.textBoxXMax, -1e+09, 1e+09, XAxis.MaxDefault, out tempXMax, false ))
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(this.chartFAMvsVIC.GraphPane.XAxis);
-                return;
-            }
-            if (!QSAnalyzeCharts.CheckScaleValue( this.textBoxXMin, -1e+09, 1e+09, XAxis.MinDefault, out tempXMin, false ))
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(this.chartFAMvsVIC.GraphPane.XAxis);
-                return;
-            }
-            if (!QSAnalyzeCharts.CheckScaleValue( this.textBoxXInterval, -1e+09, 1e+09, XAxis.IntervalDefault, out tempXInterval, false ))
-            {
-                MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(this.chartFAMvsVIC.GraphPane.XAxis);
-                return;
-            }
-
-            // On a log Y axis, a max of 0 or less becomes 1 and the interval box is ignored. If
-            // the entered min is not below the max, the stored range is left as it was, so the
-            // check below sees the previous values.
-            if( ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.IsLog ) 
-            {
-                if( tempYMax <= 0 )
-                    tempYMax = 1;
-                if( tempYMin < tempYMax )
-                {
-                    YAxis.Max = tempYMax;
-                    YAxis.Min = tempYMin;
-                }
-            }
-            else
-            {
-                if( tempYMin < tempYMax )
-                {
-                    YAxis.Max = tempYMax;
-                    YAxis.Min = tempYMin;
-                    YAxis.Interval = tempYInterval;
-                }
-            }
-
-            if( ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.IsLog ) 
-            {
-                if( tempXMax <= 0 )
-                    tempXMax = 1;
-                if( tempXMin < tempXMax )
-                {
-                    XAxis.Max = tempXMax;
-                    XAxis.Min = tempXMin;
-                }
-            }
-            else
-            {
-                if( tempXMin < tempXMax )
-                {
-                    XAxis.Max = tempXMax;
-                    XAxis.Min = tempXMin;
-                    XAxis.Interval = tempXInterval;
-                }
-            }
-
-            // A bad Y range stops the whole method here, so the X axis is not processed at all.
-            if (YAxis.Max <= YAxis.Min)
-            {
+
+            // On a log axis, a max of 0 or less becomes 1 and the interval box is ignored. If the
+            // entered min is not below the max, the stored range of that axis is left as it was,
+            // so the check below sees the previous values.
+            this.AcceptEnteredRange( ref YAxis, true, tempYMax, tempYMin, tempYInterval );
+            this.AcceptEnteredRange( ref XAxis, false, tempXMax, tempXMin, tempXInterval );
+
+            // Both ranges are checked before either axis reaches the chart. A bad range on either
+            // axis puts all six stored values back as they were on entry, so a rejected attempt
+            // changes neither the chart nor the stored state.
+            if (YAxis.Max <= YAxis.Min || XAxis.Max <= XAxis.Min)
+            {
+                YAxis.Max = oldYMax;
+                YAxis.Min = oldYMin;
+                YAxis.Interval = oldYInterval;
+                XAxis.Max = oldXMax;
+                XAxis.Min = oldXMin;
+                XAxis.Interval = oldXInterval;
                 MessageBox.Show("Please make sure the Max is > the min and both are valid integers between -10000 and 32768", "Incorrect Value",MessageBoxButtons.OK);
                 return;
             }
 
-            // A missing or negative interval becomes a fifth of the range. For example, max 25000
-            // and min 0 give 5000, which is 5 steps and passes the check below.
-            if (YAxis.Interval <= 0)
-            {
-                YAxis.Interval = Math.Max(.0000000001, (YAxis.Max - YAxis.Min) / 5);
-            }
-
-            double interval = MathHelper.RoundToSignificantFigures(YAxis.Interval, 5);
-            this.textBoxYInterval.Text = interval.ToString("g7");
-
-            // If the interval gives more than 50 steps or less than 1 step, it is replaced by a
-            // fiftieth of the range, rounded to a whole number. For example, 25000 to 0 with
-            // interval 100 gives 250 steps, so the interval becomes 500. For a range of 10, a
-            // fiftieth is 0.2, which rounds to 0, so the unrounded 0.2 is kept.
-            if ((YAxis.Max - YAxis.Min) / YAxis.Interval > 50 || (YAxis.Max - YAxis.Min) / YAxis.Interval < 1)
-            {
-                YAxis.Interval = Math.Max(.0000000001, (YAxis.Max - YAxis.Min) / 50);
-                interval = (int)Math.Round((MathHelper.RoundToSignificantFigures(YAxis.Interval, 5)), MidpointRounding.AwayFromZero);
-                if (interval <= 0)
-                    interval = MathHelper.RoundToSignificantFigures(YAxis.Interval, 5);
-                this.textBoxYInterval.Text = interval.ToString("g7");
-            }
-            YAxis.Interval = interval;
-
-            MainForm.QSMainForm.QSAnalyzeChartsForm1.CheckManualAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, YAxis.Max, YAxis.Min, YAxis.Interval, true, false, false, false, false);
-            MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, true, false, false, false, false, false);
-
-            // The fixed values are saved only when the caller asks for it. The button handler
-            // always asks.
-            if( UpdateFixedValues ) 
-                QSAxis.SetFixedValues( this.checkBoxFixedScale.Checked, ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.IsLog,
-                    YAxis.Max, YAxis.Min, YAxis.Interval, ref YAxis.FixedMax, ref YAxis.FixedMin, ref YAxis.FixedInterval, ref YAxis.FixedMaxLog, ref YAxis.FixedMinLog );
-
-            // On a log axis, the resulting log limits are clamped to at least 1 and copied into
-            // Max and Min, so both pairs agree.
-            if( ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.IsLog ) 
-            {
-                QSAxis.SetAxisScaleInfoLog( this.checkBoxAutoScale.Checked, this.checkBoxFixedScale.Checked, ((Axis)this.chartFAMvsVIC.GraphPane.YAxis),
-                    YAxis.MaxLog, YAxis.MinLog, ref YAxis.FixedMaxLog, ref YAxis.FixedMinLog, out YAxis.MaxLog, out YAxis.MinLog );
-                YAxis.Max = YAxis.MaxLog = Math.Max( 1, YAxis.MaxLog );
-                YAxis.Min = YAxis.MinLog = Math.Max( 1, YAxis.MinLog );
-            }
-            else 
-            {
-                QSAxis.SetAxisScaleInfoLinear( this.checkBoxAutoScale.Checked, this.checkBoxFixedScale.Checked, ((Axis)this.chartFAMvsVIC.GraphPane.YAxis),
-                    YAxis.Max, YAxis.Min, YAxis.Interval, ref YAxis.FixedMax, ref YAxis.FixedMin, ref YAxis.FixedInterval, out YAxis.Max, out YAxis.Min, out YAxis.Interval );
-            }
-
-            // The text boxes and fixed values are updated from the settled numbers before the
-            // ZedGraph axis gets them. Only the Y axis then gets the FixForYAxisLogScaleBug call.
-            QSAxis.SetTextBoxAxisScaleInfo( ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.IsLog, this.textBoxYMax, this.textBoxYMin, this.textBoxYInterval, YAxis.Max, YAxis.Min, YAxis.Interval, YAxis.MaxLog, YAxis.MinLog );
-            QSAxis.SetFixedAxisScaleInfo( UpdateFixedValues, this.checkBoxFixedScale.Checked, ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.IsLog, YAxis.Max, YAxis.Min, YAxis.Interval,
-                YAxis.FixedMax, YAxis.FixedMin, YAxis.FixedInterval, YAxis.FixedMaxLog, YAxis.FixedMinLog, 
-                out YAxis.FixedMax, out YAxis.FixedMin, out YAxis.FixedInterval, out YAxis.FixedMaxLog, out YAxis.FixedMinLog );
-            QSAxis.UpdateAxis( ((Axis)this.chartFAMvsVIC.GraphPane.YAxis), YAxis.Max, YAxis.Min, YAxis.Interval, YAxis.MaxLog, YAxis.MinLog );
-            QSAxis.FixForYAxisLogScaleBug( ((Axis)this.chartFAMvsVIC.GraphPane.YAxis) );
-
-            // The X axis follows the same steps as the Y axis, from the interval default to the
-            // pass into the ZedGraph axis.
-            if (XAxis.Max <= XAxis.Min)
-            {
-                MessageBox.Show("Please make sure the Max is > the min and both are valid integers between -10000 and 32768", "Incorrect Value", MessageBoxButtons.OK);
-                return;
-            }
-
-            if (XAxis.Interval <= 0)
-            {
-                XAxis.Interval = Math.Max(.0000000001, (XAxis.Max - XAxis.Min) / 5);
-            }
-
-            interval = MathHelper.RoundToSignificantFigures(XAxis.Interval, 5);
-            this.textBoxXInterval.Text = interval.ToString("g7");
-
-            if ((XAxis.Max - XAxis.Min) / XAxis.Interval > 50 || (XAxis.Max - XAxis.Min) / XAxis.Interval < 1)
-            {
-                XAxis.Interval = Math.Max(.0000000001, (XAxis.Max - XAxis.Min) / 50);
-                interval = (int)Math.Round((MathHelper.RoundToSignificantFigures(XAxis.Interval, 5)), MidpointRounding.AwayFromZero);
-                if (interval <= 0)
-                    interval = MathHelper.RoundToSignificantFigures(XAxis.Interval, 5);
-                this.textBoxXInterval.Text = interval.ToString("g7");
-            }
-
-            MainForm.QSMainForm.QSAnalyzeChartsForm1.CheckManualAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, XAxis.Max, XAxis.Min, XAxis.Interval, false, false, false, true, false);
-            MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, false, false, false, true, false, false);
-
-            if( UpdateFixedValues ) 
-                QSAxis.SetFixedValues( this.checkBoxFixedScale.Checked, ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.IsLog,
-                    XAxis.Max, XAxis.Min, XAxis.Interval, ref XAxis.FixedMax, ref XAxis.FixedMin, ref XAxis.FixedInterval, ref XAxis.FixedMaxLog, ref XAxis.FixedMinLog );
-
-            if( ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.IsLog ) 
-            {
-                QSAxis.SetAxisScaleInfoLog( this.checkBoxAutoScale.Checked, this.checkBoxFixedScale.Checked, ((Axis)this.chartFAMvsVIC.GraphPane.XAxis),
-                    XAxis.MaxLog, XAxis.MinLog, ref XAxis.FixedMaxLog, ref XAxis.FixedMinLog, out XAxis.MaxLog, out XAxis.MinLog );
-                XAxis.Max = XAxis.MaxLog = Math.Max( 1, XAxis.MaxLog );
-                XAxis.Min = XAxis.MinLog = Math.Max( 1, XAxis.MinLog );
-            }
-            else 
-            {
-                QSAxis.SetAxisScaleInfoLinear( this.checkBoxAutoScale.Checked, this.checkBoxFixedScale.Checked, ((Axis)this.chartFAMvsVIC.GraphPane.XAxis),
-                    XAxis.Max, XAxis.Min, XAxis.Interval, ref XAxis.FixedMax, ref XAxis.FixedMin, ref XAxis.FixedInterval, out XAxis.Max, out XAxis.Min, out XAxis.Interval );
-            }
-
-            QSAxis.SetTextBoxAxisScaleInfo( ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.IsLog, this.textBoxXMax, this.textBoxXMin, this.textBoxXInterval, XAxis.Max, XAxis.Min, XAxis.Interval, XAxis.MaxLog, XAxis.MinLog );
-            QSAxis.SetFixedAxisScaleInfo( UpdateFixedValues, this.checkBoxFixedScale.Checked, ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.IsLog, XAxis.Max, XAxis.Min, XAxis.Interval,
-                XAxis.FixedMax, XAxis.FixedMin, XAxis.FixedInterval, XAxis.FixedMaxLog, XAxis.FixedMinLog, 
-                out XAxis.FixedMax, out XAxis.FixedMin, out XAxis.FixedInterval, out XAxis.FixedMaxLog, out XAxis.FixedMinLog );
-            QSAxis.UpdateAxis( ((Axis)this.chartFAMvsVIC.GraphPane.XAxis), XAxis.Max, XAxis.Min, XAxis.Interval, XAxis.MaxLog, XAxis.MinLog );
+            // Each axis is then settled the same way, Y first: interval default and rounding, the
+            // manual-scale check, fixed values, scale info, text boxes and finally the ZedGraph
+            // axis. Only the Y axis also gets the FixForYAxisLogScaleBug call.
+            this.SettleManualAxis( ref YAxis, true, this.textBoxYMax, this.textBoxYMin, this.textBoxYInterval, UpdateFixedValues );
+            this.SettleManualAxis( ref XAxis, false, this.textBoxXMax, this.textBoxXMin, this.textBoxXInterval, UpdateFixedValues );
 
 
             // If all six values are unchanged, the method returns without redrawing. If only an
@@ -569,6 +391,160 @@
         }
 
         /// <summary>
+        /// Returns the ZedGraph Y axis when isYAxis is true, otherwise the X axis.
+        /// </summary>
+        private Axis ChartAxis(bool isYAxis)
+        {
+            if (isYAxis)
+                return (Axis)this.chartFAMvsVIC.GraphPane.YAxis;
+            return (Axis)this.chartFAMvsVIC.GraphPane.XAxis;
+        }
+
+        /// <summary>
+        /// Passes the stored range of one axis to the analysis form's manual-scale check and then
+        /// recalculates that axis of the chart.
+        /// </summary>
+        private void ApplyAxisRangeToChart(QSAxis axis, bool isYAxis)
+        {
+            MainForm.QSMainForm.QSAnalyzeChartsForm1.CheckManualAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, axis.Max, axis.Min, axis.Interval, isYAxis, false, false, !isYAxis, false);
+            MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.ChartType.FAM_VERSUS_VIC, this.chartFAMvsVIC, isYAxis, false, false, !isYAxis, false, false);
+        }
+
+        /// <summary>
+        /// Copies the limits and major step the chart computed for one axis into the stored range,
+        /// and on a log axis also into the log limits.
+        /// </summary>
+        private void CopyChartScaleIntoAxis(ref QSAxis axis, bool isYAxis)
+        {
+            Axis chartAxis = this.ChartAxis(isYAxis);
+            axis.Max = chartAxis.Scale.Max;
+            axis.Min = chartAxis.Scale.Min;
+            axis.Interval = chartAxis.Scale.MajorStep;
+
+            if (chartAxis.Scale.IsLog == true)
+            {
+                axis.MaxLog = chartAxis.Scale.Max;
+                axis.MinLog = chartAxis.Scale.Min;
+            }
+        }
+
+        /// <summary>
+        /// Reads the max, min and interval boxes of one axis in that order. The first box that does
+        /// not parse within ±1e9 resets that axis on the chart and makes the method return false.
+        /// </summary>
+        private bool ReadManualScaleBoxes(QSAxis axis, bool isYAxis, TextBox textBoxMax, TextBox textBoxMin, TextBox textBoxInterval,
+            out double tempMax, out double tempMin, out double tempInterval)
+        {
+            tempMax = axis.Max;
+            tempMin = axis.Min;
+            tempInterval = axis.Interval;
+
+            if (!QSAnalyzeCharts.CheckScaleValue( textBoxMax, -1e+09, 1e+09, axis.MaxDefault, out tempMax, false )
+                || !QSAnalyzeCharts.CheckScaleValue( textBoxMin, -1e+09, 1e+09, axis.MinDefault, out tempMin, false )
+                || !QSAnalyzeCharts.CheckScaleValue( textBoxInterval, -1e+09, 1e+09, axis.IntervalDefault, out tempInterval, false ))
+            {
+                if (isYAxis)
+                    MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(this.chartFAMvsVIC.GraphPane.YAxis);
+                else
+                    MainForm.QSMainForm.QSAnalyzeChartsForm1.SetChartAxisScale(this.chartFAMvsVIC.GraphPane.XAxis);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an entered range for one axis. On a log axis a max of 0 or less becomes 1 and the
+        /// interval is ignored; a min that is not below the max leaves the stored range unchanged.
+        /// </summary>
+        private void AcceptEnteredRange(ref QSAxis axis, bool isYAxis, double tempMax, double tempMin, double tempInterval)
+        {
+            if( this.ChartAxis(isYAxis).Scale.IsLog )
+            {
+                if( tempMax <= 0 )
+                    tempMax = 1;
+                if( tempMin < tempMax )
+                {
+                    axis.Max = tempMax;
+                    axis.Min = tempMin;
+                }
+            }
+            else
+            {
+                if( tempMin < tempMax )
+                {
+                    axis.Max = tempMax;
+                    axis.Min = tempMin;
+                    axis.Interval = tempInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles one axis whose stored range is already known to be valid, and passes the result
+        /// to the text boxes, the fixed values and the ZedGraph axis.
+        /// </summary>
+        private void SettleManualAxis(ref QSAxis axis, bool isYAxis, TextBox textBoxMax, TextBox textBoxMin, TextBox textBoxInterval, bool UpdateFixedValues)
+        {
+            // A missing or negative interval becomes a fifth of the range. For example, max 25000
+            // and min 0 give 5000, which is 5 steps and passes the check below.
+            if (axis.Interval <= 0)
+            {
+                axis.Interval = Math.Max(.0000000001, (axis.Max - axis.Min) / 5);
+            }
+
+            double interval = MathHelper.RoundToSignificantFigures(axis.Interval, 5);
+            textBoxInterval.Text = interval.ToString("g7");
+
+            // If the interval gives more than 50 steps or less than 1 step, it is replaced by a
+            // fiftieth of the range, rounded to a whole number. For example, 25000 to 0 with
+            // interval 100 gives 250 steps, so the interval becomes 500. For a range of 10, a
+            // fiftieth is 0.2, which rounds to 0, so the unrounded 0.2 is kept.
+            if ((axis.Max - axis.Min) / axis.Interval > 50 || (axis.Max - axis.Min) / axis.Interval < 1)
+            {
+                axis.Interval = Math.Max(.0000000001, (axis.Max - axis.Min) / 50);
+                interval = (int)Math.Round((MathHelper.RoundToSignificantFigures(axis.Interval, 5)), MidpointRounding.AwayFromZero);
+                if (interval <= 0)
+                    interval = MathHelper.RoundToSignificantFigures(axis.Interval, 5);
+                textBoxInterval.Text = interval.ToString("g7");
+            }
+            axis.Interval = interval;
+
+            this.ApplyAxisRangeToChart(axis, isYAxis);
+            Axis chartAxis = this.ChartAxis(isYAxis);
+
+            // The fixed values are saved only when the caller asks for it. The button handler
+            // always asks.
+            if( UpdateFixedValues )
+                QSAxis.SetFixedValues( this.checkBoxFixedScale.Checked, chartAxis.Scale.IsLog,
+                    axis.Max, axis.Min, axis.Interval, ref axis.FixedMax, ref axis.FixedMin, ref axis.FixedInterval, ref axis.FixedMaxLog, ref axis.FixedMinLog );
+
+            // On a log axis, the resulting log limits are clamped to at least 1 and copied into
+            // Max and Min, so both pairs agree.
+            if( chartAxis.Scale.IsLog )
+            {
+                QSAxis.SetAxisScaleInfoLog( this.checkBoxAutoScale.Checked, this.checkBoxFixedScale.Checked, chartAxis,
+                    axis.MaxLog, axis.MinLog, ref axis.FixedMaxLog, ref axis.FixedMinLog, out axis.MaxLog, out axis.MinLog );
+                axis.Max = axis.MaxLog = Math.Max( 1, axis.MaxLog );
+                axis.Min = axis.MinLog = Math.Max( 1, axis.MinLog );
+            }
+            else
+            {
+                QSAxis.SetAxisScaleInfoLinear( this.checkBoxAutoScale.Checked, this.checkBoxFixedScale.Checked, chartAxis,
+                    axis.Max, axis.Min, axis.Interval, ref axis.FixedMax, ref axis.FixedMin, ref axis.FixedInterval, out axis.Max, out axis.Min, out axis.Interval );
+            }
+
+            // The text boxes and fixed values are updated from the settled numbers before the
+            // ZedGraph axis gets them. Only the Y axis then gets the FixForYAxisLogScaleBug call.
+            QSAxis.SetTextBoxAxisScaleInfo( chartAxis.Scale.IsLog, textBoxMax, textBoxMin, textBoxInterval, axis.Max, axis.Min, axis.Interval, axis.MaxLog, axis.MinLog );
+            QSAxis.SetFixedAxisScaleInfo( UpdateFixedValues, this.checkBoxFixedScale.Checked, chartAxis.Scale.IsLog, axis.Max, axis.Min, axis.Interval,
+                axis.FixedMax, axis.FixedMin, axis.FixedInterval, axis.FixedMaxLog, axis.FixedMinLog,
+                out axis.FixedMax, out axis.FixedMin, out axis.FixedInterval, out axis.FixedMaxLog, out axis.FixedMinLog );
+            QSAxis.UpdateAxis( chartAxis, axis.Max, axis.Min, axis.Interval, axis.MaxLog, axis.MinLog );
+            if( isYAxis )
+                QSAxis.FixForYAxisLogScaleBug( chartAxis );
+        }
+
+        /// <summary>
         /// Event entry point for the button. It always applies the scale and saves it as the fixed
         /// values.
         /// </summary>
